When the insert function rejects one relationship or friendship row, Update stops at once and reports false. Every later relative or friend of that person is never even tried, so one bad row silently costs all the rows after it. The caller also learns only that something failed, not which person and role. Both passes should try every eligible row, still report false if any row was rejected, and let the caller find out afterwards exactly which rows were rejected (related person, role text and role key) through a public list on the Update instance.

Right now UpdateRelatives walks _person.Relationships and UpdateFriends walks _person.Freunde. For each person that is also in _allPersons, Insert passes the names, role text, role key and the flags to the caller's InsertAction. The first time Insert returns false, the loop returns false straight away. The file header says so in plain words: writing stops at the first rejected row, and rows written before it stay written. Insert logs one error line with the role and the ego's names and then returns false. Nothing else about the failure survives the call.

Stopping early is the real weakness. The rows are independent of each other: a relationship to person C does not depend on the relationship to person B having been stored. So aborting on B does not protect anything. It just drops C. Because earlier rows are never rolled back, the result is an arbitrary prefix of the person's relations, and which prefix you get depends on list order. On top of that, the bool tells the caller nothing it could retry or report, and the log line names the ego and the role but not the relative.

I want both loops to keep going after a rejection and to remember that one happened. Each method then returns whether all of its own eligible rows were accepted. For that I use a local allWritten flag that starts true and becomes false whenever Insert fails. Skipping relatives who are missing from _allPersons stays exactly as it is. The Contains check still short-circuits before Insert, so such persons are neither written nor recorded as failures, and the existing comment about that stays correct.

To say which rows failed, Insert appends a small record to a private list just before it returns false. I make that record a nested public class, RejectedRow, holding the IPerson, the role text and the role key. Those three values are what distinguishes one row from another for a caller; the numeric flags follow from the role and add little. The list is exposed as RejectedRows, an IList returned through AsReadOnly, so callers can read it but not change it. AsReadOnly and IList both live in System.Collections.Generic, which the file already imports, so no new using is needed. I keep the property and constructor-style class in the file's older C# style, with explicit getters and private setters, rather than newer syntax.

One alternative would be to return the failures from each method instead of a bool. That would break the caller, which combines the two calls in a boolean condition, so the bool return has to stay. Another option would be to stop at the first failure but record it. That keeps the lost-rows problem, which is the main point of the change. A third would be an exception carrying the failures. That would turn a reported failure into a crash path the caller does not expect today.

Edge cases. The list belongs to the instance and is never cleared. Rejections from UpdateRelatives and UpdateFriends on the same instance therefore accumulate, and calling the same method twice would record a repeated rejection twice. I document that on the property rather than clearing it, because the caller uses a single instance for both passes and probably wants to see both sets together. The error log line stays word for word and is still written once per rejected row. The difference is that a person with several bad rows now produces several log lines instead of one. The InsertAction contract, where 0 means success, is unchanged, and so are the arguments sent to it.

What callers notice: after a rejection, later rows are still handed to the insert function, so more rows reach the database, and the return value is false only after the whole pass. The caller writes `!UpdateRelatives() || !UpdateFriends()`, so UpdateFriends still does not run when any relative was rejected. That is the caller's choice and probably deserves a separate look, but it keeps compiling and behaving as before on its side. The file header has to change, because its claim about stopping at the first rejected row becomes false. I also put a short comment in each loop saying that rejected rows are recorded and the loop goes on.

An example. Say the person has relationships to A, B and C, all in _allPersons, and the insert function returns 1 for B and 0 otherwise. Today, A is written, B is attempted and logged, UpdateRelatives returns false, and C is never passed to the insert function. With the change, A and C are written, B is logged, UpdateRelatives still returns false, and RejectedRows holds one entry with B, B's nominative role text and the role key. A second example: a friend F who is not in _allPersons and a female friend G whose insert returns 2. Under both versions F is skipped without a record. G is attempted with "Freundin" and RoleKeyOther. Under the new lines the loop would also continue to later friends, and G appears in RejectedRows with that role text and key.

A test should use a stub InsertAction that counts calls and fails for chosen names. It should check that every eligible row is attempted even after a failure, that the return value is false whenever at least one row failed and true otherwise, and that RejectedRows lists exactly the failed rows in order. It should also check that persons missing from _allPersons never appear there, that rejections from both methods accumulate on one instance, and that the returned list cannot be modified.

@@ -1,8 +1,8 @@
 /*
  * Sends a person's relationships and friendships to a caller-supplied insert function, one row per
  * related person who is also in the supplied person list. UpdateRelatives and UpdateFriends each
- * stop at the first row the function rejects and then report false; rows written before that point
- * stay written.
+ * try every such row; a row the function rejects does not stop the remaining rows. Each method
+ * reports false if any of its rows was rejected, and every rejected row is kept in RejectedRows.
  */
 using System.Collections.Generic;
 using com.mivenia.family.businessobjects.person;
@@ -30,6 +30,34 @@
         private readonly Person _person;
         private readonly List<IPerson> _allPersons;
         private readonly InsertAction _insert;
+        private readonly List<RejectedRow> _rejected = new List<RejectedRow>();
+
+        /// <summary>
+        /// One row the insert function rejected: the related person with the role text and role key
+        /// it was sent with.
+        /// </summary>
+        public class RejectedRow
+        {
+            public RejectedRow(IPerson relative, string rolle, string roleKey)
+            {
+                Relative = relative;
+                Rolle = rolle;
+                RoleKey = roleKey;
+            }
+
+            public IPerson Relative { get; private set; }
+            public string Rolle { get; private set; }
+            public string RoleKey { get; private set; }
+        }
+
+        /// <summary>
+        /// All rows rejected so far by UpdateRelatives and UpdateFriends on this instance, in the
+        /// order they were attempted. The list is never cleared, so repeated calls accumulate.
+        /// </summary>
+        public IList<RejectedRow> RejectedRows
+        {
+            get { return _rejected.AsReadOnly(); }
+        }
 
         public Update(Person person, List<IPerson> allPersons, InsertAction insert)
         {
@@ -42,17 +70,19 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                var allWritten = true;
                 foreach (var relationship in _person.Relationships)
                 {
                     var relative = relationship.Relative;
                     var role = relationship.Role;
                     // Relatives missing from _allPersons (List.Contains, so matched by Equals) are
                     // skipped rather than counted as failures. The role text is the role's
-                    // nominative form for the relative's Geschlecht.
+                    // nominative form for the relative's Geschlecht. A rejected row is recorded
+                    // by Insert and the remaining relatives are still written.
                     if (_allPersons.Contains(relative) && !Insert(relative, role.Nominativ(relative.Geschlecht), role.Key, role.Consanguine, role.Degree, role.Step, role.Half, role.Ex))
-                        return false;
+                        allWritten = false;
                 }
-                return true;
+                return allWritten;
             }
         }
 
@@ -60,15 +90,17 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                var allWritten = true;
                 foreach (var friend in _person.Freunde)
                 {
                     // Any gender other than Female, including an unknown one, gets "Freund".
                     var rolle = friend.Geschlecht == Gender.Female ? "Freundin" : "Freund";
                     // Friends always go in with RoleKeyOther, degree 0 and every flag cleared.
+                    // A rejected row is recorded by Insert and the remaining friends are still written.
                     if (_allPersons.Contains(friend) && !Insert(friend, rolle, RoleOfRelationship.RoleKeyOther, false, 0, false, false, false))
-                        return false;
+                        allWritten = false;
                 }
-                return true;
+                return allWritten;
             }
         }
 
@@ -79,6 +111,7 @@
             if (_insert(_person.Rufname, _person.Nachname, relative.Rufname, relative.Nachname, rolle, roleKey, consanguine ? 1 : 0, degree, step ? 1 : 0, half ? 1 : 0, ex ? 1 : 0) == 0)
                 return true;
             Logger.ErrorFormat("Fehler beim Schreiben der Beziehung {0} von Person:{1}{2}", rolle, _person.Rufname, _person.Nachname);
+            _rejected.Add(new RejectedRow(relative, rolle, roleKey));
             return false;
         }
     }
